The run extras tests use each extra only once per run. A real run is different: the player misses one trick zone and meets another, takes a second talisman while the first still protects them, and presses the potion slot again. If the first use left something behind, nothing here would catch it. Please cover a second use within the same run: a trick zone after a missed one, a second talisman with a different score during an active buff, and a second potion press. Everything checked today must stay checked.

The header comment of this test class sums up the scenarios: the story dialog, trick zones placed by PlaceTrick, a talisman pickup built on the spot, and the health potion slot. The singular in "a talisman pickup" is accurate. The talisman scenario builds one container, one child with a collider and one bonus with a ScoreCost of 25, then lets one frame pass. The potion scenario presses the slot and ends with the amount label reading "2". Each is a picture of a first use.

A first use is where leftover state does the least harm. The same header says results are read from singletons and from Time.timeScale, and both outlive a single zone or pickup. If handling a missed trick forgot to restore something, or if taking a talisman replaced the score instead of adding to it, a run with only one use would still look right. The second use is where such a mistake shows, and it is also what ordinary play does.

The talisman gives the clearest numbers. Today one pickup worth 25 is touched and the score is compared with 25. A game that assigned the cost to the score would give 25, and a game that added it would give 25 as well, because the run starts from nothing. With a second pickup worth 40, an adding game shows 65 and an assigning one shows 40. That is why I choose different costs: two pickups of 25 would give 50, which is fine but says less about which pickup contributed what.

To place two pickups I need the construction code twice, and that block is long enough that copying it would be poor. I move it into a small private helper, PlaceTalisman, which takes the session and the score cost and returns the pickup object. The existing scenario then asks for a talisman worth 25 and keeps its name pickup for the result, so the contacts below it can stay as they are. The helper keeps the container, the parent under the level, the collider, the bonus and the one frame that lets the bonus start.

I consider putting that helper next to PlaceTrick on Session, since that looks like the natural home. But it would mean touching another file for something only this class needs at the moment, and it would widen the shared helper for two callers. A private static method beside the talisman scenarios is enough, and it can move later if another test class wants it.

For the second talisman I let both contacts happen back to back, with no frames between them. The first contact raises the score to 25, the second to 65. Because no time passes in between, the first buff is certainly still running when the second pickup is taken, which is the overlap I want to pin down. It also keeps the score comparison exact, because nothing else in the run has a frame in which to add points.

I do not want the test to decide how overlapping buffs combine. The game may restart the timer, lengthen it or keep the longer one, and I cannot settle that from the tests. So I only ask that the Invulnerability buff is present with more than 4 seconds left after the second contact, which holds under any of those rules provided a single buff already has that much. I then wait for it to end, and allow 2000 instead of 1000 in case the two durations add up.

One more check belongs in that scenario. After both pickups are taken I touch the first one again and expect the score to stay at 65. It matters here because there is now another bonus in the level, and a mistake that tracked "taken" globally instead of per pickup would probably show up either at the second contact or at this repeat.

For tricks, the interesting order is a miss followed by a hit. A miss leaves through a different path from a success, and it is the path most likely to leave time slowed, the recognizer in the wrong state or the next zone already marked as failed. I enter the first zone, leave it without a gesture and confirm that isTrickAlreadyFailed is true. Only then do I place the next zone, so it starts its life in a run that has already seen a failure.

The second zone must then behave like a fresh one. It is enabled, not failed, and on entry it brings Time.timeScale below 1 and has the GestureRecognizer enabled. A swipe to the right brings the scale back to 1, and leaving does not mark it as failed. At the end the first zone must still be failed, so a success in one zone is not allowed to rewrite the result of another. I also assert that the two activators are not the same object. PlaceTrick probably creates a new zone on every call, but the whole scenario depends on it, so I would rather have it stated.

I leave the "Missed!" text out of the new trick scenario. The first zone is expected to raise it, and how long the label stays on screen is a matter for the HUD. Asserting its absence after the second zone would really be a test of how quickly the label fades, and it could fail for reasons that have nothing to do with the second trick.

The potion needs no scenario of its own. The existing one already ends with the count at 2 and the label showing it, and its name says that the slot counts down, which takes two readings to show properly. I set the health back to 40, press btnRunSlot again and expect 90, a CurrentCount of 1 and the label "1". Setting the health back matters: pressing at 90 would run into whatever upper limit applies and hide the size of the heal.

The assumption I still have to check is that the slot accepts a second press straight away. If it has a cooldown, the health would stay at 40 and the count at 2, and the scenario would need some frames before the press. I prefer writing it without a wait first, because an unexplained pause would conceal exactly that behaviour. I also stop at the second potion; what an empty slot does is a separate question with its own rules.

The two descriptive comments need to follow. The header should speak of pickups built by PlaceTalisman and mention that tricks, talismans and the potion slot are used twice, and the class summary should say the same briefly. Every existing assertion in the talisman and potion scenarios stays, with the same expected values, so the class only becomes stricter. The new facts go through Isolated.Run with a private static scenario method, like the talisman fact, so a failure in a second use is reported under its own name.

@@ -1,7 +1,8 @@
 /*
  * Each scenario starts a fresh intro run through Session helpers and then acts on it. It covers
- * the story dialog after the final gate and reward, trick zones placed by PlaceTrick, a talisman
- * pickup built on the spot, and the health potion slot. Contacts are made by sending trigger
+ * the story dialog after the final gate and reward, trick zones placed by PlaceTrick, talisman
+ * pickups built by PlaceTalisman, and the health potion slot. Tricks, talismans and the potion
+ * slot are also used a second time within the same run. Contacts are made by sending trigger
  * messages with the runner's CharacterController. Results are read from singletons, Time.timeScale
  * and the screen text.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// What a run holds besides its story: the story dialogs its quests raise, tricks and QTEs,
-	/// talismans, buffs, battle items and gold drops.
+	/// talismans, buffs, battle items and gold drops. Tricks, talismans and the potion slot are
+	/// also used twice in one run.
 	/// </summary>
 	public class RunExtraTests
 	{
@@ -109,6 +111,48 @@
 		}
 
 		[Fact]
+		public void ATrickZoneStillWorksAfterAnEarlierOneWasMissed()
+		{
+			Isolated.Run(TrickAfterMiss);
+		}
+
+		private static void TrickAfterMiss()
+		{
+			using (Session game = new Session())
+			{
+				// The first zone is entered and left without a gesture, which fails it.
+				game.StartIntroRun();
+				CinematicScoreGestureActivator missed = game.PlaceTrick();
+				missed.SendMessage("OnTriggerEnter", PlayerMotor.Get.GetComponent<CharacterController>());
+				game.Frames(2);
+				missed.SendMessage("OnTriggerExit", PlayerMotor.Get.GetComponent<CharacterController>());
+				game.Frames(2);
+				Assert.True(missed.isTrickAlreadyFailed);
+
+				// The next zone of the same run starts fresh: it slows time and turns the
+				// GestureRecognizer on again.
+				CinematicScoreGestureActivator next = game.PlaceTrick();
+				Assert.NotSame(missed, next);
+				Assert.True(next.isTrickEnable);
+				Assert.False(next.isTrickAlreadyFailed);
+				next.SendMessage("OnTriggerEnter", PlayerMotor.Get.GetComponent<CharacterController>());
+				game.Frames(2);
+				Assert.True(next.isPlayerInside);
+				Assert.True(Time.timeScale < 1f);
+				Assert.True(((Behaviour)GameManager.Get.GetComponent("GestureRecognizer")).enabled);
+
+				// The gesture fires its trick, and each zone keeps its own result.
+				game.Run("swipe right");
+				game.Frames(2);
+				Assert.Equal(1f, Time.timeScale);
+				next.SendMessage("OnTriggerExit", PlayerMotor.Get.GetComponent<CharacterController>());
+				game.Frames(5);
+				Assert.False(next.isTrickAlreadyFailed);
+				Assert.True(missed.isTrickAlreadyFailed);
+			}
+		}
+
+		[Fact]
 		public void AnInvulnerabilityTalismanGivesItsBuffAndScoreAndTheBuffRunsOut()
 		{
 			Isolated.Run(Talisman);
@@ -119,16 +163,7 @@
 			using (Session game = new Session())
 			{
 				game.StartIntroRun();
-				// The pickup is a child with a collider under a Talisman container inside the
-				// level. One frame lets the bonus start before contact.
-				GameObject container = new GameObject("Talisman");
-				container.transform.parent = GameManager.Get.Level.transform;
-				GameObject pickup = new GameObject("TalismanItem");
-				pickup.transform.parent = container.transform;
-				pickup.AddComponent<BoxCollider>();
-				InvulnerabilityBonus bonus = pickup.AddComponent<InvulnerabilityBonus>();
-				bonus.ScoreCost = 25;
-				game.Frames(1);
+				GameObject pickup = PlaceTalisman(game, 25);
 
 				// The first contact gives the Invulnerability buff with more than 4 seconds left,
 				// and it adds the ScoreCost of 25 to the score.
@@ -144,6 +179,56 @@
 				// The buff then runs out on its own within the wait limit of 1000.
 				game.WaitFor(() => PlayerBuffsContainer.get.GetBuff(typeof(Invulnerability)) == null, 1000);
 			}
+		}
+
+		[Fact]
+		public void ASecondTalismanTakenDuringTheBuffAddsItsOwnScore()
+		{
+			Isolated.Run(SecondTalisman);
+		}
+
+		private static void SecondTalisman()
+		{
+			using (Session game = new Session())
+			{
+				game.StartIntroRun();
+				GameObject first = PlaceTalisman(game, 25);
+				GameObject second = PlaceTalisman(game, 40);
+
+				// No frame passes between the contacts, so the first buff is still running when
+				// the second talisman is taken. The scores add up to 65.
+				first.SendMessage("OnTriggerEnter", PlayerMotor.Get.GetComponent<CharacterController>());
+				Assert.Equal(25, player.PlayerLevelInfo.Get.currentScore);
+				Assert.NotNull(PlayerBuffsContainer.get.GetBuff(typeof(Invulnerability)));
+				second.SendMessage("OnTriggerEnter", PlayerMotor.Get.GetComponent<CharacterController>());
+				Assert.Equal(65, player.PlayerLevelInfo.Get.currentScore);
+				Assert.NotNull(PlayerBuffsContainer.get.GetBuff(typeof(Invulnerability)));
+				Assert.True(PlayerBuffsContainer.get.GetTimeToEndBuffByType(typeof(Invulnerability)) > 4f);
+
+				// The first talisman stays taken.
+				first.SendMessage("OnTriggerEnter", PlayerMotor.Get.GetComponent<CharacterController>());
+				Assert.Equal(65, player.PlayerLevelInfo.Get.currentScore);
+
+				// The buff still ends. The limit leaves room for two durations in a row.
+				game.WaitFor(() => PlayerBuffsContainer.get.GetBuff(typeof(Invulnerability)) == null, 2000);
+			}
+		}
+
+		/// <summary>
+		/// Builds an invulnerability talisman in the level: a child with a collider under a
+		/// Talisman container. One frame lets the bonus start before contact.
+		/// </summary>
+		private static GameObject PlaceTalisman(Session game, int scoreCost)
+		{
+			GameObject container = new GameObject("Talisman");
+			container.transform.parent = GameManager.Get.Level.transform;
+			GameObject pickup = new GameObject("TalismanItem");
+			pickup.transform.parent = container.transform;
+			pickup.AddComponent<BoxCollider>();
+			InvulnerabilityBonus bonus = pickup.AddComponent<InvulnerabilityBonus>();
+			bonus.ScoreCost = scoreCost;
+			game.Frames(1);
+			return pickup;
 		}
 
 		[Fact]
@@ -164,6 +249,13 @@
 				Assert.Equal(90, player.PlayerLevelInfo.Get.HitPoints);
 				Assert.Equal(2, PlayerMotor.Get.GetComponent<BattleItemsManager>().Get(BattleItemType.Health).CurrentCount);
 				Assert.Contains("RunHUD/amountLabel: \"2\"", game.Screen());
+
+				// A second press in the same run heals by 50 again and takes one more potion.
+				player.PlayerLevelInfo.Get.HitPoints = 40;
+				game.Run("click btnRunSlot");
+				Assert.Equal(90, player.PlayerLevelInfo.Get.HitPoints);
+				Assert.Equal(1, PlayerMotor.Get.GetComponent<BattleItemsManager>().Get(BattleItemType.Health).CurrentCount);
+				Assert.Contains("RunHUD/amountLabel: \"1\"", game.Screen());
 			}
 		}
 	}
